When the server runs as a Windows service with RedirectOutput switched on, every console write is pushed to Supervisor.txt before the writing thread may continue. Chatty services therefore pay for file access on each line and hold each other up. Console output should become cheap for the threads that produce it. The file must still be appended to, keep its order and text, and stay nearly current, at most about a second behind. Nothing may be lost on a normal stop, a regular process exit or an unhandled exception; losing the last second when the process is killed is acceptable.

The cost sits in the branch of Run that handles RedirectOutput. It builds a StreamWriter over a FileStream on Supervisor.txt with AutoFlush set to true and hands it to Console.SetOut. From then on this writer receives everything the process prints through Console.Out, for as long as the service lives. Run itself happens at start-up, but the object it installs there is used on every console write afterwards, so that is the path worth making cheaper.

AutoFlush means that each write call empties the character buffer into the FileStream and then flushes the FileStream to the operating system. Both classes have buffers, and neither ever gets to collect anything. Console.SetOut also wraps the writer so that only one thread uses it at a time, which means the file access happens while the lock is held. A thread that prints one short line makes all the others wait for its trip to the file.

Take 200 lines of 60 characters printed within one second. With the line ending that is 62 bytes each for plain ASCII text, 12,400 bytes in total. Under the present line this gives at least 200 flushes to the file, one per call. With AutoFlush left off and the usual default buffers of 1024 characters and 4096 bytes, the same text goes out in about four writes: three full buffers and a small remainder. The bytes in the file are the same and in the same order.

Simply dropping AutoFlush is not enough, though. A single line followed by silence would stay in memory indefinitely, and someone watching Supervisor.txt would think the service hangs. A StreamWriter also does not empty itself when the process ends, so the tail would be lost at every stop. The buffering needs an upper bound in time and a flush at the end of the process.

For the bound in time I use a timer that flushes once per second. Under the present code a lone line is in the file when WriteLine returns; under the new code it arrives about a second later at most. That delay is the one difference a reader of the file notices, and for a diagnostic text file it seems a fair price. A flush with nothing pending writes nothing, so a quiet service only pays for a timer tick.

I considered a dedicated writer thread with a queue. It would take even the occasional full-buffer write off the calling threads, but it needs a TextWriter subclass, a limit for the queue and a decision about what happens when that limit is reached. For text output that is too much machinery. Flushing after a number of lines instead of after some time is simpler still, but it leaves exactly the lone line stranded, so it solves the wrong half.

The timer runs on a pool thread, and StreamWriter is not safe for concurrent use. Flushing the raw writer while another thread prints could corrupt its buffer. I therefore wrap the writer with TextWriter.Synchronized first, keep that wrapped reference in a field, and give the same object to Console.SetOut. The flush and the console writes then share one lock. Holding my own reference rather than asking for Console.Out also keeps the flush on the right object if something replaces the console writer later.

A periodic timer could start a second callback while the first still waits for a slow disk, and pool threads would pile up on the lock. I make it one-shot and arm it again after each flush. It is created disarmed and started only once the field is assigned, so the callback can never find an empty field when it comes to re-arm.

Errors need care, because an exception that escapes a timer callback ends the process. Today a full disk surfaces as an exception in whichever thread happens to print. With buffering, the timer may meet it first, so the flush catches the exception and logs it. At one attempt per second that would flood the log, so only the first failure of a series is reported, and a successful flush resets this. A thread that fills the buffer itself can still get the exception, as it does now.

At the end there are three ways out. Stop flushes after it has logged that the service is closed. ProcessExit covers output printed after that point, and also a Stop that throws before reaching its flush, because container.Dispose or host.Close may fail. UnhandledException covers a crash in some thread, where ProcessExit cannot be relied on. What remains is a process that is killed from outside or torn down without any handlers; there up to about a second of output is gone, where today it would already have been passed to the operating system. I do not close the writer in Stop, since background threads may still print and would then hit a disposed object.

The file keeps its path, FileMode.Append and the default encoding of StreamWriter, and the RedirectOutput setting is still read the same way. Opening the file stays first in the sequence, so a failure there still reaches the catch block in Run before the console writer has been replaced. In console mode, or with RedirectOutput set to false, there is no redirected writer, so the flush in Stop returns at once and no timer exists.

A test should pin down the visible promises rather than the buffering itself. One line printed after redirection has to be in the file within a couple of seconds without any further output. Lines from several threads have to arrive whole, with each thread's own order kept. Text printed immediately before Stop has to be there when Stop returns, and content from an earlier run has to stay in front of it. Stop also has to work when nothing was ever redirected. The crash path probably needs a small child process, because the handler only runs when a process really goes down.

@@ -22,6 +22,26 @@
         /// The host that is opened and handles all request that are done to controll the services
         /// </summary>
         private static ServiceHost host = null;
+
+        /// <summary>
+        /// The time in milliseconds after which buffered console output is written to the file.
+        /// </summary>
+        private const int OutputFlushInterval = 1000;
+
+        /// <summary>
+        /// The synchronized writer behind the redirected console, null as long as nothing is redirected.
+        /// </summary>
+        private static TextWriter redirectedOutput = null;
+
+        /// <summary>
+        /// The one-shot timer that flushes the redirected output and is armed again after each flush.
+        /// </summary>
+        private static System.Threading.Timer outputFlushTimer = null;
+
+        /// <summary>
+        /// True while flushing fails, so that a series of failures is logged only once.
+        /// </summary>
+        private static bool outputFlushFailed = false;
 
         /// <summary>
         /// Defines the Title for the LogTypeFile and the event viewer source.
@@ -80,6 +100,28 @@
                 }
                 #endregion Executeinformation
             }
+        }
+
+        /// <summary>
+        /// Redirects the console to Supervisor.txt. The output is buffered and flushed by a timer,
+        /// so that a console write does not have to wait for the file each time.
+        /// </summary>
+        private static void RedirectConsoleOutput()
+        {
+            string path = Path.Combine(GlobalConstants.ProgramDataCVM, "Log", "Supervisor.txt");
+
+            // The timer flushes while other threads write, so both have to use the same lock.
+            redirectedOutput = TextWriter.Synchronized(new StreamWriter(new FileStream(path, FileMode.Append)));
+
+            // The writer does not flush itself when the process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => FlushRedirectedOutput();
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) => FlushRedirectedOutput();
+
+            // Started only after the field is set, because the callback uses it.
+            outputFlushTimer = new System.Threading.Timer(OnOutputFlushTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            outputFlushTimer.Change(OutputFlushInterval, System.Threading.Timeout.Infinite);
+
+            Console.SetOut(redirectedOutput);
         }
 
         /// <inheritdoc />
@@ -123,7 +165,7 @@
                     {
                         // Supervisor.txt of an earlier run is appended to. A missing RedirectOutput
                         // setting throws into the catch below when bool.Parse runs.
-                        Console.SetOut(new StreamWriter(new FileStream(Path.Combine(GlobalConstants.ProgramDataCVM, "Log", "Supervisor.txt"), FileMode.Append)) { AutoFlush = true });
+                        RedirectConsoleOutput();
                     }
                 }
                 catch (Exception e)
@@ -140,6 +182,42 @@
             }
         }
 
+        /// <summary>
+        /// Flushes the redirected output and arms the timer for the next flush.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private static void OnOutputFlushTimer(object state)
+        {
+            FlushRedirectedOutput();
+            outputFlushTimer.Change(OutputFlushInterval, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Writes the buffered console output to the file. Does nothing when the console is not redirected.
+        /// </summary>
+        private static void FlushRedirectedOutput()
+        {
+            if (redirectedOutput == null)
+            {
+                return;
+            }
+
+            try
+            {
+                redirectedOutput.Flush();
+                outputFlushFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves the timer callback would end the process.
+                if (!outputFlushFailed)
+                {
+                    outputFlushFailed = true;
+                    log.Error("Writing the redirected console output failed.", ex);
+                }
+            }
+        }
+
         /// <inheritdoc />
         public override void Stop()
         {
@@ -166,6 +244,9 @@
 
                 log.Debug("CVM Service Closed");
 
+                // The writer stays open, because background threads may still write to the console.
+                FlushRedirectedOutput();
+
                 if (IsRunningAsConsole)
                 {
                     Console.WriteLine("CVM Service Closed");
